On the app's 200-position power slider, two of the discrete steps cannot be chosen. No position yields 1150 W or 1400 W once the power is rounded to a step, and both steps share a slider position with a neighbour. Stepping onto one of them and reading the slider back therefore gives a different power.

Every step should have its own position and come back exactly from it, on any track with enough positions for all steps. It is fine if positions near the top shift slightly and powers between steps change a little. Shorter tracks and both end points must behave as they do now.

FromTrack and ToTrack are meant to be inverses, and as continuous functions they are. FromTrack takes the fraction pos / maxPos, scales it between the logarithms of MinW and MaxW and exponentiates. ToTrack does the reverse and rounds to a whole position. That rounding is harmless as long as neighbouring steps are more than a position apart. Nothing in either method knows about the steps, so nothing ensures that.

The app uses a track of 200. The logarithm of 1500 / 0.1 is about 9.616, so one position is a factor of about 1.049. Near the top the steps are 50 W apart, and from 1400 to 1450 the factor is only about 1.036. Two such steps can round to the same position, and then one of them is lost whatever the caller does afterwards.

Take 1400 W. ToTrack computes about 198.57 and returns 199. For 1450 W it computes about 199.30 and also returns 199. FromTrack(199, 200) gives about 1429.6 W, which is nearer to 1450. Position 198 gives about 1362.5 W, which is nearer to 1350. So no position leads to 1400.

The second case is 1150 W. It lands at about 194.47 and becomes 194, while 1100 W lands at about 193.55 and becomes 194 as well. FromTrack(194, 200) gives about 1124.1 W, which is closer to 1100, and position 195 gives about 1179.5 W, which is closer to 1200. Here the upper step of the pair disappears.

This matters because the slider code rounds FromTrack(tb.Value, 200) to a step, and the mouse wheel handler moves the preview with StepLog and then asks ToTrack for the position. If setting that position triggers the slider's own change handler, which is probable, the wheel cannot get down past 1450 or up past 1100. I still have to check that event order, but the missing steps are wrong even without it.

A finer slider would hide the problem, but the length is an argument chosen by the caller, and the same trap would remain for anyone passing 200. Rounding differently inside ToTrack does not help either, because both steps of a pair compete for one position. Snapping FromTrack to the nearest step has the same limit. The positions themselves have to be assigned with the steps in mind.

So I give each step its own whole position. The starting point is the logarithmic position used today. I go from the highest step downwards and, where a step would not lie below the one above it, I move it to the next position down. A lower bound equal to the step's index leaves room for all the steps beneath it. Since the step above is always at least at its own index, the two limits can never contradict each other, and the result is strictly ascending from 0 to maxPos.

Between two such anchors, both directions interpolate in log power. FromTrack returns the step itself when the position is an anchor, so the value is exact and free of any exponential rounding. Otherwise it finds the enclosing pair and interpolates. ToTrack finds the pair enclosing the clamped power and interpolates back. At a step the fraction is exactly 0 or 1, so it hits the anchor. An intermediate position also maps back to itself, because its fraction times the anchor distance is a whole number apart from floating-point noise.

With a track of 200, 1400 W now gets position 198 and FromTrack(198, 200) returns 1400, where it used to return about 1362.5. 1150 W gets 193 and returns as 1150. The price is a small shift at the top: 1000 W moves from 192 to 190, because the crowded steps above it need the space. By 700 W the push has run out, and that step stays at 184. A shift of at most two positions on this track seems a fair trade for reaching every step.

The assignment needs at least Steps.Count - 1 as the highest position. Below that, separate positions are impossible, so both methods keep the plain logarithmic mapping with the same arithmetic as before. The early returns for maxPos <= 0 and the clamping of pos and w also stay in front. On a long enough track, position 0 gives the first step and maxPos the last, which are the two bounds. The anchors are computed per call; that is a little over two hundred logarithms for a user action, so I see no reason to keep state for it.

The existing comments also need care. The statement that positions are evenly spaced in log power only holds for short tracks now, and the description of the two methods as plain inverse log mappings is too simple. Names and signatures stay the same, so the existing calls compile unchanged. The guarantee belongs in the method documentation, since callers depend on it.

A test should walk all Steps for track lengths such as Steps.Count - 1, 100, 200 and 1000, and require FromTrack(ToTrack(step, n), n) to equal the step exactly, with strictly ascending positions. It should name 1150 and 1400 at length 200 explicitly. It should also check that every position from 0 to 200 survives the opposite round trip, that the ends give 0.1 and 1500 W, and that a track of 10 still gives about 12.2 W at position 5.

@@ -1,7 +1,9 @@
 /*
  * Maps transmitter power to a fixed list of steps and to a logarithmic track position, both within
- * 0.1 to 1500 W. Round, Format and StepLog rely on Steps being ascending. FromTrack and ToTrack
- * are inverse log mappings.
+ * 0.1 to 1500 W. Round, Format, StepLog and the track mapping rely on Steps being ascending.
+ * FromTrack and ToTrack are inverse mappings. On a track with room for all steps every step has a
+ * position of its own, and positions in between are logarithmic; shorter tracks are purely
+ * logarithmic.
  */
 namespace DaldeLia.Prop;
 
@@ -18,7 +20,8 @@
     public const double MinW = 0.1;
     public const double MaxW = 1500.0;
 
-    /// <summary>Diskrete Stufen.</summary>
+    /// <summary>Diskrete Stufen, aufsteigend; die erste ist <see cref="MinW"/>, die letzte
+    /// <see cref="MaxW"/>.</summary>
     public static IReadOnlyList<double> Steps { get; } = BuildSteps();
 
     static double[] BuildSteps()
@@ -71,23 +74,46 @@
         return ((int)Math.Round(w)).ToString(CultureInfo.InvariantCulture) + " W";
     }
 
-    /// <summary>Leistung zur Position 0..maxPos auf der logarithmischen Skale.</summary>
+    /// <summary>Leistung zur Position 0..maxPos auf der logarithmischen Skale. Reicht die Skale für
+    /// alle Stufen, liefert die Position einer Stufe genau diese Stufe.</summary>
     public static double FromTrack(int pos, int maxPos)
     {
         if (maxPos <= 0) return MinW;
         pos = System.Math.Clamp(pos, 0, maxPos);
         double lo = Math.Log(MinW), hi = Math.Log(MaxW);
-        // Positions are evenly spaced in log power: 0 gives 0.1 W, maxPos gives 1500 W, and
-        // halfway gives about 12.2 W; Clamp catches rounding past the bounds.
-        return Clamp(Math.Exp(lo + (double)pos / maxPos * (hi - lo)));
+        double t = (double)pos / maxPos;
+        if (HasRoomForSteps(maxPos))
+        {
+            int[] at = StepPositions(maxPos);
+            int i = Array.BinarySearch(at, pos);
+            if (i >= 0) return Steps[i];
+            // Not a step: ~i is the next step above. Both track ends are steps, so there is
+            // always a neighbour on either side.
+            i = ~i;
+            lo = Math.Log(Steps[i - 1]);
+            hi = Math.Log(Steps[i]);
+            t = (double)(pos - at[i - 1]) / (at[i] - at[i - 1]);
+        }
+        // Evenly spaced in log power, between the neighbouring steps or, on a short track, over
+        // the whole range; Clamp catches rounding past the bounds.
+        return Clamp(Math.Exp(lo + t * (hi - lo)));
     }
 
+    /// <summary>Position 0..maxPos zur Leistung; Umkehrung von <see cref="FromTrack"/>. Reicht die
+    /// Skale für alle Stufen, hat jede Stufe eine eigene Position.</summary>
     public static int ToTrack(double w, int maxPos)
     {
         if (maxPos <= 0) return 0;
         w = Clamp(w);
-        double lo = Math.Log(MinW), hi = Math.Log(MaxW);
-        return System.Math.Clamp((int)Math.Round((Math.Log(w) - lo) / (hi - lo) * maxPos), 0, maxPos);
+        if (!HasRoomForSteps(maxPos)) return LogPosition(w, maxPos);
+        IReadOnlyList<double> steps = Steps;
+        int[] at = StepPositions(maxPos);
+        // Afterwards w lies between steps[i - 1] and steps[i], both included.
+        int i = 1;
+        while (i < steps.Count - 1 && steps[i] < w) i++;
+        double lo = Math.Log(steps[i - 1]), hi = Math.Log(steps[i]);
+        double t = (Math.Log(w) - lo) / (hi - lo);
+        return at[i - 1] + (int)Math.Round(t * (at[i] - at[i - 1]));
     }
 
     /// <summary>Nächste Stufe oberhalb (<paramref name="dir"/> &gt; 0) bzw. unterhalb der Leistung.</summary>
@@ -105,4 +131,29 @@
         for (int i = s.Count - 1; i >= 0; i--) if (s[i] < w - 1e-9) return s[i];
         return MinW;
     }
+
+    // Positions run from 0 to maxPos, so n steps need maxPos to be at least n - 1.
+    static bool HasRoomForSteps(int maxPos) => maxPos >= Steps.Count - 1;
+
+    static int LogPosition(double w, int maxPos)
+    {
+        double lo = Math.Log(MinW), hi = Math.Log(MaxW);
+        return System.Math.Clamp((int)Math.Round((Math.Log(w) - lo) / (hi - lo) * maxPos), 0, maxPos);
+    }
+
+    /// <summary>Eigene Position je Stufe, streng aufsteigend von 0 bis maxPos.</summary>
+    static int[] StepPositions(int maxPos)
+    {
+        // Near the top, steps 50 W apart can be closer than one position: on a track of 200, 1400
+        // and 1450 W both fall on 199. Going down from the top, such a step moves below the one
+        // above it, but never below its index, which keeps room for the steps underneath.
+        var at = new int[Steps.Count];
+        int next = maxPos + 1;
+        for (int i = at.Length - 1; i >= 0; i--)
+        {
+            at[i] = Math.Max(i, Math.Min(LogPosition(Steps[i], maxPos), next - 1));
+            next = at[i];
+        }
+        return at;
+    }
 }
